A game object that reuses a pooled record can start out with the turn, curve and stop values of whatever object held the record before. A newly spawned object should start with these motion values at zero unless its own spawn code sets them, so that its movement never depends on which record it was given.

In init, the motion part zeroes only s and a. The fields turnD, curvePow, aLimit and stopTime are declared with a value of 0, but that initialiser runs once, when the record is built. On every later use they hold whatever the last object left, and the same goes for stopingTime, turnA, turnALimit, turnSpeed and dd. So a spawner that fills in only some of them gets a clean object on a fresh record and a contaminated one on a reused record.

Suppose an object finishes with curvePow at 1.5 and stopTime at 30, and the next one on that record sets only s. Under the present lines init leaves 1.5 and 30 in place, and any mover that reads them probably bends or halts an object that should fly straight. With the new lines both are 0 after init, just as on first use. If a spawner assigns aLimit = 90 after init, it has 90 either way.

I could make every spawner assign every field, but that spreads the duty over many places and the next spawner would forget one. init already resets s and a, so the rest of the motion scalars belong beside them. I leave d and pos alone: they keep their previous values, the comment there says so, and changing that is a separate decision. That comment has to cover the wider set now, and a short summary above turnD tells spawn code what it can rely on.

The spawn code copies values such as dd, aLimit and curvePow from its own source data into the record. That is safe as long as init runs before those assignments, which is probably the case since init also clears liveFlag, but the order still has to be checked. A test should put non-zero values in all nine fields, call init, and expect zeros, with d and pos unchanged. A second case should assign curvePow after init and expect it to stay.

@@ -81,6 +81,10 @@
         public string itemDiv      = null;
         public int score           = 0;
         public int elementPow      = 0;
+        /// <summary>
+        /// Turn, curve and stop settings, from here down to turnSpeed. init zeroes all of them, so
+        /// the code that spawns an object sets only the ones that object uses.
+        /// </summary>
         public int turnD           = 0;
         public float curvePow      = 0;
         public float aLimit        = 0;
@@ -183,9 +187,17 @@
             movingFlag = true;
             danmakuFlag = true;
             children.Clear();
-            // The motion scalars s and a are zeroed here, while the direction d and position pos
-            // keep their previous values.
-            s = 0;   a = 0;
+            // The motion scalars are zeroed here, so a reused record does not turn, curve or stop
+            // by the previous object's values. The direction d and position pos keep theirs.
+            s = 0;   a = 0;   dd = 0;
+            turnD = 0;
+            curvePow = 0;
+            aLimit = 0;
+            stopTime = 0;
+            stopingTime = 0;
+            turnA = 0;
+            turnALimit = 0;
+            turnSpeed = 0;
             imageFrame = 0; frame = 0;
             handler = null;
             bounding.div = Bounding.NONE;
